While a user filters favorite strategy providers, the on-screen keyboard covers the lower part of the results, and this tab only puts it away when the search panel closes. Reading the matches therefore means leaving the search. Let the user dismiss the keyboard by dragging the results up or down, in both the plain list and the cards. The search panel and the typed filter must stay as they are. Taps, sideways swipes and lists that move on their own must not dismiss it, and scrolling and item taps must keep working as they do now.

The tab already has one rule for the keyboard, and it lives in RequestFocusOrHideKeyboard. When isVisible is true the filter field gets focus and the keyboard opens; when it is false the keyboard is hidden. The header comment says the same: search visibility is mapped to focus or keyboard hiding. So in this class the keyboard is tied to the search panel, and nothing here lets it go while the panel remains open.

That is awkward for the main thing a person does with a filter. They type a few letters, the results shrink, and then they want to look through them, but the keyboard still takes up a large part of the screen. The way out this tab offers is the end icon, which goes to HideFilterCommand and so closes the search. That probably discards the filter too, though it is the view model that decides. The system's own back gesture may also drop the keyboard, but reaching for it is less natural than simply starting to scroll.

The gesture I want is a vertical drag on the results. Both result views are attached in OnLayoutCreated, and either can be the one on screen, so both need the same treatment. I let the fragment listen to touches on them the way it already listens to the end icon: it implements the platform interface and registers itself. View.IOnTouchListener sits in the same Android.Views namespace as View.IOnClickListener, so no new import is needed.

The tempting alternative is to react to scrolling instead of touching. I reject it because of the neighbours in OnLayoutCreated: both views have a ResetPositionOnItemsChangedBehavior attached. Going by its name, it moves the list back when the items change, and the items change precisely while the user types. A scroll callback could then hide the keyboard after a keystroke, which is the worst possible moment. A finger on the list is an unambiguous sign of intent; a changed scroll offset is not.

Touch delivery has one trap that shapes the code. When a finger lands on a clickable item, the item receives the Down, and the list takes the gesture over only once it recognises a drag. The listener on the list then sees Move events without ever having seen a Down. If it finds finds lands between items or on empty space, the list gets the whole gesture, Down included. Handling only the second case would make the feature appear to work at random, depending on where the finger lands.

So I keep a flag for whether the start of the touch is known. If it is not, a Move reaching the listener already means the list has claimed the drag, and that counts. If it is, I compare the raw coordinates with the recorded start: the vertical distance must exceed the platform's ScaledTouchSlop and also be larger than the horizontal distance. Raw coordinates are the right ones because they do not depend on where the list sits inside the page.

Take a screen whose touch slop is 24 pixels and a touch that starts at (300, 900) on empty space in the list. Today a Move to (310, 840) scrolls whatever can scroll and leaves the keyboard up. With the new code the vertical distance is 60 and the horizontal one 10, so the drag is recognised and the keyboard goes away. A Move to (305, 890) gives a vertical distance of 10, below the slop, and nothing happens. A Move to (200, 870) gives 30 vertically but 100 horizontally, so a sideways swipe leaves the keyboard alone.

Now take the same drag starting on an item. The item gets the Down, the list takes over, and the first event the listener sees is a Move with no known start, which hides the keyboard at once. A plain tap on an item never reaches the listener at all, so opening a provider does not touch the keyboard through this path.

Moves arrive many times per gesture, so a second flag records that the current drag has been dealt with, and the hide request goes out once at most. Up and Cancel clear both flags, so the next gesture starts clean. Cancel matters as much as Up, because a parent that takes over a sideways swipe ends the list's gesture that way. A stale start left behind would make the next item drag measure against an old position.

OnTouch always returns false. That tells the platform the listener has not consumed the event, so the list's own handling still runs and scrolling stays with the list. The listener only watches. The one thing to check elsewhere is that neither DecoratedRecyclerView nor the attached behaviors register their own touch listener on these views, since a view holds only one and mine would replace it.

Hiding goes through the HideKeyboard extension that the tab already uses on the filter field. I add one condition, that the field has focus, so scrolling the tab while nobody is searching sends no requests to the keyboard. The text and the search view model are not written to, so the filter stays. I leave out the TopViewModelService check that RequestFocusOrHideKeyboard makes: that method is driven by a binding which may fire for a tab in the background, while a drag comes from a finger on this very tab.

Both paths now need the filter field only if it exists and Android has not released it. RequestFocusOrHideKeyboard does that check inline and looks the property up again for each use. I move the check into a small helper that returns the field or null and use it in both places. The existing method keeps its outcome: a missing or released field still means an early return, and otherwise true shows the keyboard and false hides it.

Teardown has to mirror setup. OnLayoutDestroy already clears the end-icon listener before the base teardown, so the two touch listeners are cleared there as well, with the same null-conditional access. I also reset the drag state, because the fragment may outlive its layout and a gesture cut short by destruction may never deliver its Up. The comment about the base teardown speaks of a single listener and the header describes only the old keyboard rule, so both wordings need to follow. Navigation maps the view model to this fragment by type, and that is unaffected by one more interface on the class.

A test should pin down the gesture rules by feeding events to OnTouch with the filter field focused: Down then a long vertical Move hides the keyboard once even if more Moves follow; Down then a short or mostly horizontal Move does not; a Move with no Down before it does; and after Up or Cancel a new gesture is judged afresh. Each call should return false, and the filter text should be the same afterwards. On a device I would try both view modes, with drags that start on an item and drags that start below the last one.

@@ -1,8 +1,10 @@
 /*
  * A favorites tab that shows strategy providers as either a plain list or cards, with a search
  * panel, an empty-state message and a small progress bar. Prebind sets which list is visible
- * before binding. OnLayoutCreated attaches behaviors and the end-icon listener, and
- * OnLayoutDestroy disposes them and clears the listener. CreateBindings feeds one
+ * before binding. OnLayoutCreated attaches behaviors, the end-icon listener and the touch
+ * listeners of both lists, and OnLayoutDestroy disposes the behaviors and clears the listeners.
+ * A vertical drag on either list hides the keyboard and leaves the search panel open with its
+ * filter text, so the results can be read while searching. CreateBindings feeds one
  * StrategyProviders collection to both lists and maps search visibility to focus or keyboard
  * hiding. A tap on the filter field's end icon raises FilterTextTextInputLayoutEndIconClicked, and
  * a binding turns that event into SearchViewModel.HideFilterCommand.
@@ -27,7 +29,7 @@
 
 namespace Mobile.Droid.miriNex.Views.Apps.CopyApp.StrategyProviders.List
 {
-    public sealed class FavoriteStrategyProvidersTabView : TabFragment<IFavoriteStrategyProvidersTabViewModel>, View.IOnClickListener
+    public sealed class FavoriteStrategyProvidersTabView : TabFragment<IFavoriteStrategyProvidersTabViewModel>, View.IOnClickListener, View.IOnTouchListener
     {
         /// <summary>
         /// This field is static, so every instance of this tab shares the service resolved the
@@ -43,6 +45,23 @@
         private IDisposable _listViewResetPositionOnItemsChangedBehavior;
 
         /// <summary>
+        /// True while the current touch on the results began on the list itself, so that its start
+        /// point is known. It stays false when an item received the start of the touch.
+        /// </summary>
+        private bool _isResultsTouchStartKnown;
+        /// <summary>
+        /// The raw screen coordinates of the touch start. They are meaningful only while
+        /// _isResultsTouchStartKnown is true.
+        /// </summary>
+        private float _resultsTouchStartX;
+        private float _resultsTouchStartY;
+        /// <summary>
+        /// True once the current drag has been handled, so one gesture asks to hide the keyboard
+        /// at most once.
+        /// </summary>
+        private bool _isResultsDragHandled;
+
+        /// <summary>
         /// This event is raised from OnClick when the filter's end icon is tapped. The binding at
         /// the end of CreateBindings routes it to HideFilterCommand.
         /// </summary>
@@ -77,6 +96,38 @@
             // The event is raised with a null argument, and the end-icon listener is the only
             // caller.
             FilterTextTextInputLayoutEndIconClicked.Raise(null);
+        }
+
+        public bool OnTouch(View v, MotionEvent e)
+        {
+            // Both lists share this listener. Only one of them is visible at a time, so one set of
+            // drag fields is enough.
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    _isResultsTouchStartKnown = true;
+                    _resultsTouchStartX = e.RawX;
+                    _resultsTouchStartY = e.RawY;
+                    _isResultsDragHandled = false;
+                    break;
+
+                case MotionEventActions.Move:
+                    if (!_isResultsDragHandled && IsResultsDrag(v, e))
+                    {
+                        _isResultsDragHandled = true;
+                        HideKeyboardAndKeepFilter();
+                    }
+
+                    break;
+
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    ResetResultsDrag();
+                    break;
+            }
+
+            // The touch is only observed. The list still handles it and scrolls as usual.
+            return false;
         }
 
         public override BindMode Prebind(IFavoriteStrategyProvidersTabViewModel viewModel)
@@ -102,6 +153,11 @@
             // This fragment's OnClick handles the end-icon tap, and OnLayoutDestroy removes it
             // again.
             FilterTextTextInputLayout?.SetEndIconOnClickListener(this);
+
+            // OnTouch watches both lists for a drag. Touches are used rather than scroll changes,
+            // because a list may also be scrolled from code while the user is typing.
+            StrategyProvidersListView.SetOnTouchListener(this);
+            StrategyProvidersCardsView.SetOnTouchListener(this);
         }
 
         protected override void OnLayoutDestroy()
@@ -111,8 +167,13 @@
             _fixNoItemsTextViewOnKeyboardShownBehaviour?.Dispose();
 
             FilterTextTextInputLayout?.SetEndIconOnClickListener(null);
-
-            // The base teardown runs last, after the behaviors are disposed and the listener is
+            StrategyProvidersListView?.SetOnTouchListener(null);
+            StrategyProvidersCardsView?.SetOnTouchListener(null);
+
+            // A gesture cut short by the teardown must not leak into the next layout.
+            ResetResultsDrag();
+
+            // The base teardown runs last, after the behaviors are disposed and the listeners are
             // cleared.
             base.OnLayoutDestroy();
         }
@@ -160,6 +221,51 @@
                 .To(vm => vm.SearchViewModel.HideFilterCommand);
         }
 
+        private bool IsResultsDrag(View v, MotionEvent e)
+        {
+            // When an item received the start of the touch, the list sees moves only after it has
+            // taken the gesture over, and it does that only for a drag.
+            if (!_isResultsTouchStartKnown)
+            {
+                return true;
+            }
+
+            var distanceX = Math.Abs(e.RawX - _resultsTouchStartX);
+            var distanceY = Math.Abs(e.RawY - _resultsTouchStartY);
+
+            // A shaky tap stays within the touch slop, and a sideways swipe is mostly horizontal.
+            // Neither counts as dragging the results.
+            return distanceY > ViewConfiguration.Get(v.Context).ScaledTouchSlop && distanceY > distanceX;
+        }
+
+        private void ResetResultsDrag()
+        {
+            _isResultsTouchStartKnown = false;
+            _isResultsDragHandled = false;
+        }
+
+        private void HideKeyboardAndKeepFilter()
+        {
+            // Without focus in the filter field there is no search input to put away.
+            var filterEditText = GetUsableFilterEditText();
+            if (filterEditText == null || !filterEditText.HasFocus)
+            {
+                return;
+            }
+
+            filterEditText.HideKeyboard();
+        }
+
+        /// <summary>
+        /// Returns the filter's edit text, or null when it is missing or already released by
+        /// Android.
+        /// </summary>
+        private TextInputEditText GetUsableFilterEditText()
+        {
+            var filterEditText = FilterTextInputEditText;
+            return filterEditText == null || filterEditText.IsDisposedByAndroid() ? null : filterEditText;
+        }
+
         private static void RequestFocusOrHideKeyboard(FavoriteStrategyProvidersTabView self, bool isVisible)
         {
             // Nothing happens unless the current tab's view model on the UI thread is a
@@ -171,18 +277,19 @@
 
             // The edit text may be missing or already released by Android; in either case the
             // keyboard is left as it is.
-            if (self.FilterTextInputEditText == null || self.FilterTextInputEditText.IsDisposedByAndroid())
+            var filterEditText = self.GetUsableFilterEditText();
+            if (filterEditText == null)
             {
                 return;
             }
 
             if (isVisible)
             {
-                self.FilterTextInputEditText?.SetFocusAndShowKeyboard();
+                filterEditText.SetFocusAndShowKeyboard();
             }
             else
             {
-                self.FilterTextInputEditText?.HideKeyboard();
+                filterEditText.HideKeyboard();
             }
         }
 
